The research tests only follow the happy path. Every dialog they open is confirmed with OK. Nothing checks that backing out of the permission dialog is harmless:
- Cancelling a research purchase must keep the coins and leave the Forestry node open.
- Cancelling a Sawmill build must leave the forest tile alone.
- Dismissing the dialog with the Cancel key must not run its action.

The happy-path tests also never check that OK closes the dialog. Since the dialog guards every coin the village spends, these paths need pinning down so a regression cannot silently spend coins or leave the dialog stuck open.

The file drives the village research menu and the shared permission dialog through the real UI, using helpers such as `Do("click …")`, `Tap`, `Under` and `Text`, with its setup steps from VillageTests. Each test about spending coins goes down one branch only. The dialog opens, its label is checked, OK is clicked, and the tests check the outcome: Forestry researched, coins at 0, the node recoloured, or the Sawmill appearing.

The dialog's other exit is covered by only one test, `ThePermissionDialogRunsItsActionOnlyOnOk`. It uses a bare lambda, so it proves the dialog's own contract but says nothing about the two real callers, research and resource building. Those callers could bypass the dialog for part of their work. For example, they could deduct coins or start the coin animation before asking, and no test would notice.

That is the gap I want to close. The research menu and the resource button both decide when to take coins. The only thing between the player and a spent coin is whether the dialog's action runs, so the cancelled path of each caller deserves its own test.

I also want to sharpen the two existing purchase tests. After `Do("click OK")`, neither asserts that the dialog has closed. The last test checks `Window.activeSelf` after OK for the lambda case, but a caller that reopens or leaves the window up would pass both purchase tests today. One `Assert.False(Window.activeSelf)` after each OK costs nothing and pins it.

In the research test I also want the coin count before the purchase, not only after. The node shows a cost of "2", and confirming leaves `village.productionCoins` at 0. So after the single `NextTurn` the village must hold exactly 2 coins. I assert `Assert.Equal(2, village.productionCoins)` just before clicking Forestry. Under the present lines a village that started with 3 and was charged 3 would also end at 0 and pass. With the new line, the 0 afterwards is tied to a price of 2 being charged.

The first new test follows the same setup as the research test: `Flat()`, `Found()`, `NextTurn(bob)`, tap the village, click Research, then click Forestry and choose Cancel instead of OK. It asserts the following:
- The window is closed.
- `Me.IsResearched(Forestry)` is false.
- The village still has 2 coins.
- The node is still interactable and keeps its "Arrow(Clone)" child and its colour.
- The research menu is still active.

For the colour I record `node.colors.normalColor` before clicking. I compare against that value, not against a hard-coded colour, because only the post-research colour appears in this file. The test then clicks Forestry again, checks that the label still offers 2 Production Coins, confirms, and expects the research to happen and coins to reach 0. That second half shows cancelling did not break the node or consume the offer.

The second new test covers building. It starts like `BuildingOnAResourceSwitchesTheTileOnceTheCoinsArrive`: `ForestVillage`, a direct `Me.Research(Forestry, village)`, then `NextTurn(bob)`. I record the coin count after the turn instead of assuming a number. The research cost and the turn's income are not spelled out here; all that is shown is that a 2-coin build leaves 1. The test opens the build dialog through the tile and cancels. It then waits the same 0.3 s as the confirmed build test and asserts:
- No `CoinHandler` child exists.
- The tile is still "Forest".
- The coins are unchanged.
- `forest.IsAffordable()` and the info sign still hold.

The 0.3 s matters. The confirmed test shows that the coin animation exists by then, so its absence at the same moment means something. I deliberately do not claim the tile never switches at any later time. The switch delay is not stated anywhere, and waiting for an unknown length would make the test slow or vague.

I considered making the build test tap the tile again and then confirm, mirroring the research test's retry. I decided against it. A second `Tap(f)` on an already selected tile might deselect it rather than reselect it, and nothing in this file shows which. Checking `IsAffordable` and `InfoSign` pins that the offer survives without leaning on that.

The third new test covers the keyboard path. The research test already uses `Do("key Cancel")` to close the research menu, so the helper accepts keys. It is plausible that players dismiss the permission dialog the same way. The test opens the dialog with a counting action and presses the Cancel key. It then asserts that the window is closed and the count is still 0.

The same test also checks that a dismissed action does not linger. It opens the dialog again with a different label and a second counter, checks that the label is "Again?", and clicks OK. The second counter must reach 1 and the first must stay at 0.

The existing lambda test reuses one counter for both openings. There, a stale action firing alongside the new one would give `runs == 2` and fail. But a stale action firing instead of the new one would still give 1 and pass. Separate counters tell the two cases apart.

For concrete values: in the research test, the village has 2 coins before Forestry is clicked. Confirming gives 0, with the node recoloured to (68, 198, 176)/255. In the new cancel test the village keeps 2 coins, the node keeps whatever colour it had, and a later confirm gives 0. In the build case, with c coins after the turn, confirming gives c − 2; the existing test shows 1, so c is 3 there. Cancelling must leave c untouched.

Apart from the new tests, the header comment should say the file now covers the cancelled paths too. The comment above the research confirmation should also mention that OK closes the dialog. No existing assertion is removed or loosened. Every call I use already appears in this file or is plainly available from its imports: `Window`, `Under`, `Text`, `Do`, `Me.IsResearched`, `Me.Research`, `Me.OpenPermissionMenu`, `IsAffordable`, `InfoSign`, `GetComponentInChildren<CoinHandler>` and `Color`.

@@ -1,6 +1,8 @@
 /*
  * Tests spending a village's production coins on research and on resource buildings, through the
- * village's research menu and the permission dialog that confirms each cost. The static import of
+ * village's research menu and the permission dialog that confirms each cost. Both ways out of the
+ * dialog are covered: OK spends and closes it, Cancel (button or key) closes it and spends nothing.
+ * The static import of
  * VillageTests supplies the setup steps used here: a flat map, a founded village and the next
  * turn. Window is the first child of the player's PermissionMenuHandler, and its activeSelf tells
  * whether the dialog is open.
@@ -38,11 +40,13 @@
             Assert.True(node.interactable);
             Assert.NotNull(Under(node.transform, "Arrow(Clone)"));
             Assert.Equal("2", Text(node.transform, "Cost"));
+            Assert.Equal(2, village.productionCoins);
             Do("click Forestry");
             Assert.Equal("Research Forestry for 2 Production Coins?", Text(Window.transform, "Label"));
-            // Confirming researches Forestry, leaves the village at 0 coins and recolours the
-            // node.
-            Do("click OK");
+            // Confirming closes the dialog, researches Forestry, leaves the village at 0 coins and
+            // recolours the node.
+            Do("click OK");
+            Assert.False(Window.activeSelf);
             Assert.True(Me.IsResearched(Forestry));
             Assert.Equal(0, village.productionCoins);
             Assert.Equal(new Color(68 / 255f, 198 / 255f, 176 / 255f), node.colors.normalColor);
@@ -58,6 +62,41 @@
     }
 
     [Fact]
+    public void CancellingTheResearchDialogKeepsTheCoins()
+    {
+        using (Game game = new Game())
+        using (Peer bob = game.Start())
+        {
+            Flat();
+            VillageController village = Found();
+            NextTurn(bob);
+            Tap(Pos(village));
+            Do("click Research");
+            Transform menu = Under(village.transform, "ResearchUI").transform;
+            Button node = Under(menu, "Forestry").GetComponent<Button>();
+            Color open = node.colors.normalColor;
+            // Cancelling researches nothing and spends nothing. The node stays open with its arrow
+            // and colour, and the menu itself stays up.
+            Do("click Forestry");
+            Assert.True(Window.activeSelf);
+            Do("click Cancel");
+            Assert.False(Window.activeSelf);
+            Assert.False(Me.IsResearched(Forestry));
+            Assert.Equal(2, village.productionCoins);
+            Assert.True(node.interactable);
+            Assert.NotNull(Under(node.transform, "Arrow(Clone)"));
+            Assert.Equal(open, node.colors.normalColor);
+            Assert.True(menu.gameObject.activeSelf);
+            // The node can still be bought afterwards, at the same price.
+            Do("click Forestry");
+            Assert.Equal("Research Forestry for 2 Production Coins?", Text(Window.transform, "Label"));
+            Do("click OK");
+            Assert.True(Me.IsResearched(Forestry));
+            Assert.Equal(0, village.productionCoins);
+        }
+    }
+
+    [Fact]
     public void BuildingOnAResourceSwitchesTheTileOnceTheCoinsArrive()
     {
         using (Game game = new Game())
@@ -74,6 +113,7 @@
             Do("click ResourceButton(Clone)");
             Assert.Equal("Build Sawmill for 2 Production Coins?", Text(Window.transform, "Label"));
             Do("click OK");
+            Assert.False(Window.activeSelf);
             // The 2-coin Sawmill leaves 1 coin.
             Assert.Equal(1, village.productionCoins);
             // The switch is delayed: after 0.3 s the tile is still Forest with a coin animation
@@ -85,6 +125,34 @@
             Packet tile = bob.Receive(ServerPackets.switchTile);
             // Bob receives switchTile with Alice's id, the tile, 0 and the new tile id.
             Assert.Equal((Client.instance.myId, f.x, f.y, 0, forest.tileInfo.id), (tile.ReadInt(), tile.ReadInt(), tile.ReadInt(), tile.ReadInt(), tile.ReadInt()));
+        }
+    }
+
+    [Fact]
+    public void CancellingTheBuildDialogLeavesTheForest()
+    {
+        using (Game game = new Game())
+        using (Peer bob = game.Start())
+        {
+            VillageController village = ForestVillage(bob, out TileHandler forest);
+            Vector2Int f = Pos(forest);
+            Me.Research(Forestry, village);
+            NextTurn(bob);
+            int coins = village.productionCoins;
+            Tap(f);
+            Do("click ResourceButton(Clone)");
+            Assert.True(Window.activeSelf);
+            // Cancel spends nothing and, by the time a confirmed build shows its coin animation,
+            // there is no animation and the tile is still Forest.
+            Do("click Cancel");
+            Assert.False(Window.activeSelf);
+            Assert.Equal(coins, village.productionCoins);
+            Do("wait 0.3");
+            Assert.Null(forest.GetComponentInChildren<CoinHandler>());
+            Assert.Equal("Forest", forest.tileInfo.name);
+            // The build stays on offer.
+            Assert.True(forest.IsAffordable());
+            Assert.NotNull(forest.InfoSign);
         }
     }
 
@@ -135,4 +203,27 @@
             Assert.Equal(1, runs);
         }
     }
+
+    [Fact]
+    public void TheCancelKeyClosesThePermissionDialogWithoutRunningIt()
+    {
+        using (Game game = new Game())
+        using (Peer bob = game.Start())
+        {
+            int runs = 0, later = 0;
+            Me.OpenPermissionMenu("Sure?", () => runs++);
+            Assert.True(Window.activeSelf);
+            Do("key Cancel");
+            Assert.False(Window.activeSelf);
+            Assert.Equal(0, runs);
+            // A dismissed action does not linger: the next OK runs only the action the dialog was
+            // opened with, so runs stays 0 while later goes to 1.
+            Me.OpenPermissionMenu("Again?", () => later++);
+            Assert.Equal("Again?", Text(Window.transform, "Label"));
+            Do("click OK");
+            Assert.False(Window.activeSelf);
+            Assert.Equal(0, runs);
+            Assert.Equal(1, later);
+        }
+    }
 }
